Converting the addresses of several payment list items in one go can leave the list half done. If the user confirms the first few dialogs and then cancels one, the call reports failure, yet the confirmed items are already saved. The same happens when a later item can't be found. Callers can't tell which items were changed.

Converting a list should save nothing until every needed address has been confirmed. A missing item should be noticed before the user is asked to fill in anything. An id that is passed twice should be asked for only once. Converting a single item should keep its current results.

The list version of Convert loops over the ids and calls the single-item Convert for each one. That single-item method does everything in one pass: it loads the item, shows a dialog, writes the chosen addresses onto the item, saves it and returns true. Saving is therefore part of each step, and the comment in the loop says so openly: items before the failing one are already saved and later ones stay untouched.

The problem lies in what false means to a caller. A caller holding an array of ids gets one boolean back. On false it naturally treats the operation as not having happened, but some of the items may carry new addresses by then. I know the list panel passes both a single id, anEditId, and a group of ids, cutIds, and tests for a failed result in both cases. For the group, that failure can currently hide a partial write.

Take three ids, A, B and C, that all need a dialog. The user confirms A and cancels B. Under the present lines A is saved, B isn't, C is never looked at, and the result is false. Under the new lines A's confirmed addresses are only remembered. Cancelling B returns false, the remembered conversion is dropped, and none of the three is saved. If the user confirms all three, they are saved in the order A, B, C and the result is true.

The cause is that asking and writing are fused, so the fix is to separate them. The list method first collects confirmed conversions and then, only once the loop has finished without a refusal, writes them. I prefer this to undoing earlier saves after a cancel. An undo would need the old address lines kept and written back, would save every affected item twice, and could itself fail halfway.

It isn't enough to postpone only the Save call. If the new addresses were set on the item right after the dialog and the list were then abandoned, the loaded object would still hold addresses nobody finally agreed to. Whether GetItemFromId hands out shared instances is something I would have to check, so I don't want to rely on the answer. Both setters and Save therefore move to the final phase, and a small private class, PendingConversion, carries the item and its addresses until then.

PendingConversion has to keep the difference between the two dialogs. The branch with both address kinds sets the beneficiary and the bank address, while the other branch sets only the beneficiary address. Using a null bank address to mean "leave the bank alone" would be tempting, but today the first branch passes the dialog's bank result on whatever it is. I record explicitly whether a bank address belongs to the conversion, through a second constructor, so neither branch changes what it writes.

The addresses must be read from the dialog before its using block ends. That already happens, because the local variables beneficiaryAddress and bankAddress are filled inside the block. The pending object receives those values rather than the dialog, so nothing reaches back into a disposed form when the saving finally takes place.

Once saving is all at the end, a missing item becomes more annoying than before. If the third of three ids had no item, the user would complete two dialogs and then lose that work. I therefore load every item up front and return false straight away if any of them is null. With A and B present and C missing, the present lines show A and B their dialogs, save them and then return false. The new lines return false without showing any dialog or saving anything.

Repeated ids need care too. Today, with A passed twice, the second pass loads A after the first pass has saved it, so it probably finds the address already structured and asks nothing. With saving postponed, the second load would still see the old address and the same dialog would appear again. Taking the distinct ids avoids that, and the remaining ids keep the order of their first occurrence.

The single-item Convert stays public with the same signature, so a call with one Guid still binds to it. It now passes a one-element array to the list version. A missing item gives false as before, a cancel gives false with nothing saved, and a confirmed dialog saves that one item and gives true. One path for both cases means the rules about when to save can't drift apart. The body of the old method becomes a private helper that takes the loaded item and reports through an out parameter whether there is something to save.

The helper has three outcomes where the old method had two. False still means the user cancelled. True with a pending conversion means an address was confirmed. True with null means the item needed nothing, and the loop simply doesn't add it. Because conversion is set to null at the very start, the existing early returns of true keep working without being touched.

Reading PaymentType still throws when it is null, and I leave that alone because changing it would be a separate decision. What does change is the state left behind: an exception from a later item used to arrive after earlier ones were saved, and now it arrives before any save. The comment at that line gets a sentence about it, and the one on the cancel path has to change as well, since a cancel now discards the other confirmed items too.

There are limits I accept. The final phase saves items one after another, so if Save throws on the second, the first is already stored. Closing that gap would need a transaction, which nothing in these lines offers, so the comments promise only that nothing is saved before everything is confirmed. The items also stay loaded for longer while the dialogs are open, so a change made elsewhere in the meantime has a wider window in which it might be overwritten. For a short series of dialogs that seems a fair price.

A test should pin down four list cases: confirm then cancel leaves the first item unsaved, a missing last id shows no dialog, a repeated id asks once, and a full run saves each item once. It should also check that an item without a bank dialog never has its bank address set, and that the single-item call still returns what it does now. The dialogs are created directly inside the method, so these checks probably have to be done by hand or through UI automation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalroRix.PaymentComponents.PCPayments.Forms;
 using ZalroRix.Shared.Core.StructuredAddress;
@@ -11,7 +12,8 @@
 namespace ZalroRix.PaymentComponents.PCPayments.Managers
 {
     /// <summary>
-    /// ability to process a list of payment items for converts
+    /// ability to process a list of payment items for converts;
+    /// nothing is saved until every address of the list has been confirmed
     /// </summary>
     public class PaymentListItemAddressConversionManager
     {
@@ -20,7 +22,8 @@
         /// </summary>
         /// <param name="paymentListItemIds">Payment list item id's</param>
         /// <returns>
-        /// Indicates whether this operation could be completed.
+        /// Indicates whether this operation could be completed. When an item is missing or the
+        /// user cancels a dialog the result is false and none of the items is saved.
         /// </returns>
         public static bool Convert(params Guid[] paymentListItemIds)
         {
@@ -31,15 +34,36 @@
                 return true;
             }
 
-            // start converting all the payments
-            foreach (var paymentListItemId in paymentListItemIds)
-            {
-                // Stops at the first item that fails or that the user cancels; items before it are
-                // already saved and later ones stay untouched.
-                if (!Convert(paymentListItemId))
+            // Load every item first, so that a missing one is noticed before the user fills in any
+            // dialog. An id that occurs more than once is converted only once.
+            var paymentListItems = paymentListItemIds.Distinct().Select(GetPaymentListItem).ToList();
+            if (paymentListItems.Any(item => item == null))
+            {
+                return false;
+            }
+
+            // ask for the addresses of all the payments
+            var pendingConversions = new List<PendingConversion>();
+            foreach (var paymentListItem in paymentListItems)
+            {
+                // Stops at the first item that the user cancels; the conversions confirmed before
+                // it are dropped without being saved.
+                PendingConversion pendingConversion;
+                if (!TryPrepareConversion(paymentListItem, out pendingConversion))
                 {
                     return false;
                 }
+
+                if (pendingConversion != null)
+                {
+                    pendingConversions.Add(pendingConversion);
+                }
+            }
+
+            // everything has been confirmed, so the addresses can be written now
+            foreach (var pendingConversion in pendingConversions)
+            {
+                pendingConversion.Save();
             }
 
             return true;
@@ -54,12 +78,22 @@
         /// </returns>
         public static bool Convert(Guid paymentListItemId)
         {
-            var paymentListItem = GetPaymentListItem(paymentListItemId);
-
-            if (paymentListItem == null)
-            {
-                return false;
-            }
+            return Convert(new[] { paymentListItemId });
+        }
+
+        /// <summary>
+        /// Asks the user for the converted addresses of a payment list item, without changing the item
+        /// </summary>
+        /// <param name="paymentListItem">Payment list item</param>
+        /// <param name="conversion">
+        /// The confirmed conversion, or null when there is nothing to save.
+        /// </param>
+        /// <returns>
+        /// False when the user cancelled the dialog, otherwise true.
+        /// </returns>
+        private static bool TryPrepareConversion(PaymentListItem paymentListItem, out PendingConversion conversion)
+        {
+            conversion = null;
 
             // Only the four beneficiary lines are checked here; bank address lines alone never
             // open a dialog.
@@ -102,7 +136,8 @@
                 countryCode = CountryCodeManager.GetCountryCodeByCurrencyCode(paymentListItem.Currency);
             }
 
-            // Throws if PaymentType is null, because Value is read without a check.
+            // Throws if PaymentType is null, because Value is read without a check. No item of the
+            // list has been saved at this point.
             var paymentType = paymentListItem.PaymentType.Value;
             var beneficiaryAddressLines = paymentListItem.GetBeneficiaryAddressAsUnstructuredLines();
             var bankAddressLines = paymentListItem.GetBankAddressAsUnstructuredLines();
@@ -127,9 +162,7 @@
                         var bankAddress = (requiredAddressType == AddressType.STRUCTURED)
                             ? (AddressBase)dlg.StructuredBankAddress
                             : (AddressBase)dlg.InternationalBankAddress;
-                        paymentListItem.SetBeneficiaryAddress(beneficiaryAddress);
-                        paymentListItem.SetBankAddress(bankAddress);
-                        paymentListItem.Save();
+                        conversion = new PendingConversion(paymentListItem, beneficiaryAddress, bankAddress);
                         return true;
                     }
                 }
@@ -144,14 +177,14 @@
                         var beneficiaryAddress = (requiredAddressType == AddressType.STRUCTURED) ?
                             (AddressBase)dlg.StructureAddress :
                             (AddressBase)dlg.InternationalAddress;
-                        paymentListItem.SetBeneficiaryAddress(beneficiaryAddress);
-                        paymentListItem.Save();
+                        conversion = new PendingConversion(paymentListItem, beneficiaryAddress);
                         return true;
                     }
                 }
             }
 
-            // A cancelled dialog ends here as failure, and nothing is saved.
+            // A cancelled dialog ends here as failure, and nothing is saved, neither for this item
+            // nor for the other items of the list.
             return false;
         }
 
@@ -162,8 +195,45 @@
         /// <returns>the payment data</returns>
         private static PaymentListItem GetPaymentListItem(Guid paymentListItemId)
         {
-            // A null result makes Convert report failure.
+            // A null result makes Convert report failure before any dialog is shown.
             return PaymentListItem.GetItemFromId(paymentListItemId);
+        }
+
+        /// <summary>
+        /// an address conversion that the user has confirmed but that is not saved yet
+        /// </summary>
+        private class PendingConversion
+        {
+            private readonly PaymentListItem paymentListItem;
+            private readonly AddressBase beneficiaryAddress;
+            private readonly AddressBase bankAddress;
+            private readonly bool convertsBankAddress;
+
+            public PendingConversion(PaymentListItem paymentListItem, AddressBase beneficiaryAddress)
+            {
+                this.paymentListItem = paymentListItem;
+                this.beneficiaryAddress = beneficiaryAddress;
+            }
+
+            public PendingConversion(PaymentListItem paymentListItem, AddressBase beneficiaryAddress,
+                AddressBase bankAddress)
+                : this(paymentListItem, beneficiaryAddress)
+            {
+                this.bankAddress = bankAddress;
+                convertsBankAddress = true;
+            }
+
+            public void Save()
+            {
+                paymentListItem.SetBeneficiaryAddress(beneficiaryAddress);
+                // without a converted bank address the bank lines stay as they are.
+                if (convertsBankAddress)
+                {
+                    paymentListItem.SetBankAddress(bankAddress);
+                }
+
+                paymentListItem.Save();
+            }
         }
     }
 }
